When a Play fails part-way, the test run loses information. If the scene throws while loading, the constructor never returns, so no `using` ever disposes it. The console then stays redirected into a writer nobody reads, and every later test's output disappears. Also, when a scene load or a typed command throws, whatever the phone printed up to that point is thrown away, though it is usually the best clue to the failure. A failed run should give the console back and show what the phone printed before the error propagates.

The constructor resets the engine and the server stand-in. It may register a prepared player. It then calls `Console.SetOut(printed)` before it resets the translator and the server time, registers the `Settings` and calls `Engine.LoadScene(scene)`. The original writer is kept in the `console` field, and only `Dispose` puts it back. That is fine when construction succeeds, because every caller wraps the Play in `using`. If any step after `SetOut` throws, though, no object is handed to the `using`. Those steps are the two reflection writes, `Scenes.Register` and, most likely, the scene load itself. In that case `Dispose` never runs and `Console.Out` stays pointed at a `StringWriter` that is now unreachable.

The effect reaches beyond the failing test. Everything the rest of the run prints goes into that dead writer, including anything the in-process server writes and any diagnostics from other tests. The only thing left visible is the exception, while the text the device printed before failing, which explains it, is gone as well. `Do` has the same second weakness. When `Engine.Command(c)` throws, the test's `using` restores the console, but the captured output is never shown, and the exception does not say which of several commands in the call failed.

I will put the steps after `SetOut` into a try block, with a catch that calls `Console.SetOut(console)` and then rethrows. I keep `throw;` so the exception type and stack trace that tests might depend on stay exactly as they are. Before rethrowing, the catch writes what was printed so far to the real console, under a short header that names the scene. I considered simply moving `SetOut` after `LoadScene`. That would stop capturing what the scene prints while it loads, and tests rely on that capture through `Printed()`, so it is not an option.

For `Do` I wrap each command separately. The handler then knows which command failed and can print that command's text in the header along with the captured output, and then rethrow. Here I leave `Console.Out` alone because the test's `Dispose` will restore it. I also read `printed.ToString()` directly instead of calling `Printed()`, so the buffer is not cleared. That way nothing a caller reads afterwards changes. Both handlers share one small private helper that writes to `console`, the original writer, so the dump never ends up back in the capture.

Successful runs are unaffected. Nothing extra is printed, `Printed()` still returns and clears the same text, `Screen` and `Player` are untouched, and `Dispose` still restores the console exactly once. The code the tests use keeps its shape: `new Play(...)` with named arguments, `Do` chaining and returning `this`, and the static `Server`. The doc comment on the constructor should mention the new behaviour on failure.

Take `new Play("Missing")` where `LoadScene` throws. Today the exception escapes, `Console.Out` remains the capture, and a following `Console.WriteLine("x")` in another test vanishes. With the change, the exception escapes the same way, but stdout first shows "--- scene Missing failed to load; the phone printed:" followed by the captured lines, and the later "x" appears normally. For `play.Do("tap UI/MenuBtn", "tap UI/Nothing")` where the second tap throws, the output now names "tap UI/Nothing" and shows what the first tap printed. The exception reaching the test is unchanged.

A test can pin this down. It would construct a Play with a scene name that cannot load, assert that the expected exception is thrown, and then check that `Console.Out` is no longer the capture, for example by redirecting it to its own writer and seeing a write arrive there. A second test can make a command throw inside `Do` and check that the original exception, not a wrapper, reaches the test.

@@ -13,6 +13,7 @@
 	readonly TextWriter console = Console.Out;
 
 	/// The player's server state may be set up before the scene loads.
+	/// If the scene fails to load, the console is given back, with what the phone printed so far, before the error goes on.
 	public Play(string scene = "Main", int energy = 150, string minVersion = "0", bool autoplay = false, Action<GameServer.Player> player = null)
 	{
 		Engine.Reset();
@@ -26,16 +27,34 @@
 			player(p);
 		}
 		Console.SetOut(printed);
-		// a fresh start of the app: the translator is made anew from the prefs and the system language, the server time is unknown
-		typeof(i18n).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(GetTimeStamp).GetField("lastServerTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-		Scenes.Register(new Settings { Server = Server.Url, Autoplay = autoplay });
-		Engine.LoadScene(scene);
+		try
+		{
+			// a fresh start of the app: the translator is made anew from the prefs and the system language, the server time is unknown
+			typeof(i18n).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			typeof(GetTimeStamp).GetField("lastServerTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+			Scenes.Register(new Settings { Server = Server.Url, Autoplay = autoplay });
+			Engine.LoadScene(scene);
+		}
+		catch
+		{
+			// no using will dispose a Play that was never made
+			Console.SetOut(console);
+			ShowPrinted("scene " + scene + " failed to load");
+			throw;
+		}
 	}
 
 	public Play Do(params string[] commands)
 	{
-		foreach (string c in commands) Engine.Command(c);
+		foreach (string c in commands)
+		{
+			try { Engine.Command(c); }
+			catch
+			{
+				ShowPrinted("command " + c + " failed");
+				throw;
+			}
+		}
 		return this;
 	}
 
@@ -45,6 +64,13 @@
 		string s = printed.ToString();
 		printed.GetStringBuilder().Clear();
 		return s;
+	}
+
+	/// Writes what the phone printed so far to the real console, so that it is not lost with a failed run.
+	void ShowPrinted(string why)
+	{
+		console.WriteLine("--- " + why + "; the phone printed:");
+		console.Write(printed.ToString());
 	}
 
 	public string Screen { get { return Engine.Show(); } }
